The limit on how many journal files may exist is applied only when a trace starts. A long run keeps opening new parts, so the directory grows far past the limit until the next start. Make the limit hold for the whole run, deleting the oldest files as new parts begin, early parts of the current run included. Because the first part may then go, every later part of a run started with a header must carry that header and be recognisable as a continuation. The size limit should also measure what lands on disk, since non-ASCII text now overshoots it.

The class comment is frank about the gap: older files are deleted at start so that at most `maxFiles` exist. `Start` calls `Prune` once, just before opening the first part, and rolling over does nothing comparable: it raises `_part` and opens the next file. The limit is therefore true at the moment a run begins and at no guaranteed moment after that.

The example program starts its journal with a limit of ten files of ten megabytes, so I take about a hundred megabytes to be what it expects to spend. Suppose nine older files survive the start and the run then fills fifteen parts. Under the present lines that leaves twenty-four files. With pruning at each roll, the first rollover finds ten files, computes an excess of 10 - (10 - 1) = 1, deletes the oldest file of an earlier run and opens part 2. By part 15 the earlier runs are gone and parts 6 to 15 remain.

The natural place for this is the rollover, because that is the only point at which a running journal gains a file. A check on the flush timer would work too, but it would list the directory several times a second to discover nothing. At a roll the cost is one listing and usually one delete for every full part, and that is small beside the writing that filled it.

I reuse `Prune` rather than write a second routine. Its arithmetic already leaves room for exactly one more file, and that is what a roll needs as well. What it lacks is the limit and the prefix after `Start` has returned, so those go into fields. I also keep the order `Start` uses, pruning first and opening second, so the count does not rise above the limit for a moment and a nearly full disk gets its space back before the next file is created. The price is that if opening then fails, an old file has gone for nothing, which I accept.

One file must not be deleted, namely the part just finished. With a limit of 1 the plain arithmetic would remove it the instant it filled, taking the last lines with it. Those may be exactly the lines somebody wrapped in a `Critical` scope to have on disk before a crash. So `Prune` takes the name of a file to keep, and the roll passes the finished part. `Start` passes null, because it has no such file.

The kept file has to be counted before it is set aside, since it still fills a place. With a limit of 3 and parts 1 to 3 present, the excess is 1, part 3 is set aside, part 1 goes and part 4 brings the count back to three. With a limit of 1, the excess at the first roll is also 1 but nothing else is left to delete, so two files exist. At the next roll part 1 goes, part 2 stays and part 3 opens, so it settles at two. That is a small, deliberate exception, and the comment on `maxFiles` should state it.

Ordering needs a little more care than before. `Prune` sorts by creation time alone, which is probably enough for runs started at different times, but parts of one run can fill quickly, and on a coarse clock two of them may carry the same stamp. `List.Sort` promises nothing about equal items, so a newer part could go before an older one. An ordinal comparison of names settles ties: the first part has no suffix, and a dot sorts before an underscore, so `stem.log` comes ahead of `stem_002.log`.

Deleting early parts creates a second problem. The header is written only into the first part today, because the roll opens the next one with `OpenPart(null)`. In the example program the header names the job file and the configuration, so once part 1 is pruned nothing left says what was being run. The header therefore has to be repeated in each part. I copy it into a list in `Start`, since the caller's sequence may change later or be readable only once. A side effect is that a sequence which throws while being read now fails before any file is pruned or created, and `Start` still goes through its catch.

A repeated header on its own would be misleading, because until now a header at the top has meant the start of a run. So a later part first writes a comment line naming the part it continues from. That file was kept by the same roll, so the reference is good when it is written. When no header was given I write neither: a caller that passes null, as one of the tests does, keeps later parts that begin directly with journal lines.

The size limit belongs to the same promise, because the number of files bounds the disk only if each file is bounded. The present count adds `line.Length`, and its own comment admits that non-ASCII text can push a part past `_maxBytes`. A line holding a single é adds 1 for that character today although the file grows by 2 bytes; for most Chinese characters it is 1 against 3, so a part of such text can reach nearly three times its limit. `GetByteCount` on the encoding the writer itself uses gives the true figure, and for pure ASCII it equals the old one, so those journals roll where they always did.

I leave the header out of that count, as it is now: `_bytes` is set to 0 when the part opens, and the header lines do not add to it. Counting it looks more exact, but a header bigger than the limit would make every part full after a single line, and with pruning active that would wipe the older files within moments. Headers are probably a few short lines, so the error is negligible, and I would rather document it.

Failure during a roll deserves a second look. Today the catch just sets `_writer` to null, which is reasonable while opening the file is the only thing that can fail. With a header to write and flush, the file can already be open when the exception comes, and dropping the reference would leave it to the finalizer. Calling `CloseNoLock` there is the better fit. Later lines are still dropped until `Start` runs again, as the existing comment says.

Some limits remain. A file that cannot be deleted because a viewer holds it is still skipped, so the count may stand above the limit until a later roll succeeds. Two processes sharing a directory and prefix also share the limit, and each can now remove the other's old files while running and not only when starting. That follows from the limit being per prefix, but it is worth knowing. The visible change for existing users is that a very long run loses its earliest parts; anyone who needs them all passes zero, which still prunes nothing.

Tests should pin this with a 1 MB part size. A run with a limit of 3 that fills five parts should leave three files, the last three of that run, each carrying the header, with each later part naming its predecessor. A limit of 1 should leave the finished part beside the current one, and a limit of 0 should keep everything. A run of non-ASCII notes should give parts whose length on disk passes the limit by no more than a line, the header and any closing comment. Older files of the same prefix should disappear before any part of the current run does.

@@ -10,17 +10,23 @@
 {
     /// <summary>
     /// A rolling, size-capped text journal of the API calls an application makes, and how long they
-    /// take. Each file holds at most <c>maxSizeMb</c> megabytes before the journal continues in a new
-    /// part, older files are deleted at start so that at most <c>maxFiles</c> exist, and lines are
-    /// buffered rather than written one by one.
+    /// take. Each file holds <c>maxSizeMb</c> megabytes of lines before the journal continues in a new
+    /// part, which repeats the header of the run. The oldest files are deleted at start and again
+    /// before every new part, so that <c>maxFiles</c> holds for as long as the run lasts, and lines
+    /// are buffered rather than written one by one.
     /// </summary>
     public static class ApiTrace
     {
         private static readonly object Gate = new object();
         private static readonly TimeSpan FlushInterval = TimeSpan.FromMilliseconds(250);
+        // Without BOM. Shared by the writer and the size count, so the two cannot disagree.
+        private static readonly Encoding Utf8 = new UTF8Encoding(false);
 
         private static StreamWriter _writer;
         private static string _directory;
+        private static string _filePrefix;
+        private static int _maxFiles;
+        private static List<string> _header;
         private static string _stem;
         private static int _part;
         private static long _bytes;
@@ -51,6 +57,18 @@
         /// Starts (or restarts) the journal. Returns null on success, otherwise the reason it could
         /// not start, so the caller can report it instead of tracing silently into nowhere.
         /// </summary>
+        /// <param name="directory">Where the files go; created when missing.</param>
+        /// <param name="filePrefix">Start of every file name, and what marks a file as ours to delete.</param>
+        /// <param name="maxFiles">
+        /// How many files may exist at once, the parts of this run included; zero or less means no
+        /// limit. A part just finished is never deleted to make room for the next, so with 1 it
+        /// stays beside the part being written.
+        /// </param>
+        /// <param name="maxSizeMb">
+        /// Megabytes of lines per part, measured as written to disk; at least 1. The header is not
+        /// counted.
+        /// </param>
+        /// <param name="header">Comment lines for the top of every part, or null for none.</param>
         public static string Start(string directory, string filePrefix, int maxFiles, int maxSizeMb, IEnumerable<string> header)
         {
             if (string.IsNullOrWhiteSpace(directory)) throw new ArgumentException("directory is empty", nameof(directory));
@@ -76,10 +94,16 @@
                     for (int run = 2; File.Exists(Path.Combine(directory, _stem + ".log")); run++)
                         _stem = stem + "-" + run.ToString(CultureInfo.InvariantCulture);
                     _part = 1;
-                    // Pruned before the new part is created, so the current run's file is never
-                    // among those deleted.
-                    Prune(directory, filePrefix, maxFiles);
-                    OpenPart(header);
+                    // Kept for the whole run, since every new part prunes by the same limit and
+                    // repeats the same header. The header is copied because the caller's sequence
+                    // may change later or be readable only once.
+                    _filePrefix = filePrefix;
+                    _maxFiles = maxFiles;
+                    _header = header == null ? null : new List<string>(header);
+                    // Pruned before the new part is created, so the file about to be opened is
+                    // never among those deleted.
+                    Prune(directory, filePrefix, maxFiles, null);
+                    OpenPart();
                     _flushTimer = new Timer(OnFlushTick, null, FlushInterval, FlushInterval);
                 }
                 catch (Exception ex)
@@ -195,9 +219,9 @@
                 try
                 {
                     _writer.Write(line);
-                    // The count is UTF-16 chars, not encoded bytes, so a part holding non-ASCII
-                    // text can exceed _maxBytes on disk before it rolls.
-                    _bytes += line.Length;
+                    // Counted as encoded, so a part holding non-ASCII text rolls at the same size
+                    // on disk as one holding plain ASCII.
+                    _bytes += Utf8.GetByteCount(line);
                     _pending = true;
                     // Inside any open Critical scope each line is flushed before Write returns;
                     // outside, the 250 ms timer or the next scope exit flushes it.
@@ -240,18 +264,32 @@
             }
         }
 
-        /// <summary>Opens the next part; a header, when given, is written at its top.</summary>
-        private static void OpenPart(IEnumerable<string> header)
+        /// <summary>The file name of one part of the current run.</summary>
+        private static string PartName(int part)
         {
             // Part 1 has no suffix; later parts get a three-digit one, e.g. stem_002.log.
-            string name = _stem + (_part == 1 ? string.Empty : "_" + _part.ToString("000", CultureInfo.InvariantCulture)) + ".log";
-            string path = Path.Combine(_directory, name);
+            string suffix = part == 1 ? string.Empty : "_" + part.ToString("000", CultureInfo.InvariantCulture);
+            return _stem + suffix + ".log";
+        }
+
+        /// <summary>
+        /// Opens the current part. The header, when there is one, goes to the top of every part, so
+        /// a part still says which run it belongs to after the first one has been pruned.
+        /// </summary>
+        private static void OpenPart()
+        {
+            string path = Path.Combine(_directory, PartName(_part));
             // FileShare.Read lets a viewer read the file while it is being written; UTF-8 without
             // BOM keeps the first line plain text.
-            _writer = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read), new UTF8Encoding(false));
+            _writer = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read), Utf8);
+            // The header is left out of the count, so that an oversized one cannot make every
+            // single line start a new part.
             _bytes = 0;
-            if (header == null) return;
-            foreach (string line in header)
+            if (_header == null) return;
+            // Tells a repeated header from the one that begins a run.
+            if (_part > 1)
+                _writer.Write("# ---- continued from " + PartName(_part - 1) + " ----\r\n");
+            foreach (string line in _header)
                 _writer.Write("# " + line + "\r\n");
             _writer.Write("\r\n");
             _writer.Flush();
@@ -268,18 +306,24 @@
             }
             catch (Exception) { /* closing a journal must not fail the host call that filled it */ }
             _writer = null;
+            string finished = PartName(_part);
             _part++;
-            // If the next part cannot be opened, _writer stays null and Write drops every later
-            // line until Start runs again.
-            try { OpenPart(null); }
-            catch (Exception) { _writer = null; }
-        }
-
-        /// <summary>
-        /// Deletes the oldest files until there is room for one more, so after Start at most
-        /// <c>maxFiles</c> remain. Only files of our own prefix are touched.
-        /// </summary>
-        private static void Prune(string directory, string filePrefix, int maxFiles)
+            // Pruned again here, or a long run would fill the directory part by part. The part just
+            // finished is kept whatever the limit: its last lines may be the very ones a Critical
+            // scope was opened to save.
+            Prune(_directory, _filePrefix, _maxFiles, finished);
+            // If the next part cannot be opened, or its header cannot be written, the journal is
+            // closed and Write drops every later line until Start runs again.
+            try { OpenPart(); }
+            catch (Exception) { CloseNoLock(); }
+        }
+
+        /// <summary>
+        /// Deletes the oldest files until there is room for one more, so that opening the next file
+        /// brings the count to at most <c>maxFiles</c>. Only files of our own prefix are touched,
+        /// and the one named by <paramref name="keep"/>, if any, is left alone whatever its age.
+        /// </summary>
+        private static void Prune(string directory, string filePrefix, int maxFiles, string keep)
         {
             // Zero or negative maxFiles means no limit, and nothing is pruned.
             if (maxFiles <= 0) return;
@@ -290,10 +334,20 @@
                 // Fewer than maxFiles files already leaves room for the new one, so nothing is
                 // deleted.
                 if (existing.Count < maxFiles) return;
-                existing.Sort((a, b) => a.CreationTimeUtc.CompareTo(b.CreationTimeUtc));
+                existing.Sort((a, b) =>
+                {
+                    int byTime = a.CreationTimeUtc.CompareTo(b.CreationTimeUtc);
+                    // Parts that fill quickly can share a timestamp; their names then give the
+                    // order, as "stem.log" sorts before "stem_002.log".
+                    return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
+                });
                 // Deletes down to maxFiles - 1 so that the file about to be opened brings the
                 // count to maxFiles; with maxFiles 5 and 7 files present, the 3 oldest go.
                 int excess = existing.Count - (maxFiles - 1);
+                // Set aside only after the count, because the kept file still fills a place. With
+                // maxFiles 1 it may be the only one there, and then nothing is deleted.
+                if (keep != null)
+                    existing.RemoveAll(file => string.Equals(file.Name, keep, StringComparison.OrdinalIgnoreCase));
                 for (int i = 0; i < excess && i < existing.Count; i++)
                     try { existing[i].Delete(); } catch (Exception) { /* a file still open is skipped */ }
             }
